A scale request keeps a sent count and a send total for every scale, but it cannot say how far the request as a whole has come. Anyone who wants to show progress has to take the separate tables and combine them, including totals that are not always the same numeric type. The request should report one overall send percentage across its scales, from 0 to 100, rounded down, with -1 when no scale has a positive total. A scale that counts past its total must not hide another that lags. Asking for progress while scales are being added must be safe.

AddScale seeds four tables for each scale: the sent count and the receive count start at 0, the send total takes the value passed in, and the error code starts at 0. Everything needed for a progress figure is therefore already held per scale, but nothing turns it into one number for the request. SlpScales hands the sent, received and total tables out as they are, so whoever displays progress probably does the arithmetic further along.

That arithmetic has a trap in it. AddScale takes its total as a long, so the table holds a boxed long, while ReSetSendTotal assigns an int parameter and leaves a boxed int behind. Code that unboxes with a plain cast to long works until the total is reset, then fails with an InvalidCastException. The class that owns both writes is the right place to absorb that difference, so I read the total through Convert.ToInt64, which accepts either.

I could instead make ReSetSendTotal store a long, which would give the table a single type. That changes what existing readers of the public table receive after a reset, and a reader that casts to int there would break. Whether such a reader exists still has to be checked, and this feature does not need the answer. I leave the stored values as they are and put a comment on the field, so that the next person to read it knows about the two types.

The percentage is weighted by records, not averaged over scales. Take one scale with a total of 200 and 50 sent, and a second with a total of 50 and 60 sent. Averaging their individual percentages would give a small finished scale as much say as a large one that has barely begun. Summing records answers the question an operator actually has, which is how much of the work is done.

The second scale in that example has also counted past its total, which can happen if records are sent again or if the total was estimated low. Adding the raw counts gives 110 of 250, or 44 percent, and the ten surplus records make up for work the first scale has not done. I cap each scale at its own total before adding, so the sum is 100 of 250 and the result is 40. Today the same request offers only the raw pairs 50 of 200 and 60 of 50, with no overall figure at all.

If ReSetSendTotal then lowers the first scale's total to 100, the sent count stays at 50 and the next query works from 100 of 150. Integer division gives 66. Rounding down is deliberate: a result of 100 then means every counted scale has reached its total, never that the request is merely close. The reset can make the figure jump in either direction, so I document on that method that it replaces the total being measured against and keeps the count.

Scales whose total is zero or negative are left out of both sums, because there is nothing meaningful to divide by. If no scale has a positive total, including when no scale has been added, the answer is -1 instead of 0 or 100. Zero would look like a transfer that has not started and 100 like one that has finished, and neither is known. An exception is logged in the same way as in the neighbouring methods and also ends in -1, so a progress display cannot bring its caller down.

The overall figure has to walk the totals table, and this is where AddScale matters. It currently adds to the tables without taking the lock, and a Hashtable enumeration throws if the table is modified underneath it. A query could also land between the separate Add calls. I put the four Add calls inside the same lock on the object that the query takes. A scale added twice still throws from the first Add, exactly as now, because the lock brings no catch with it.

The lock covers only work done through this class. Since the tables are public, other code could write to them directly without it, and I do not try to solve that here. No new state is introduced: the percentage is computed on demand from existing counts, so there is nothing extra to keep in step, and callers that read the tables today find the same contents.

A test should pin the mixed example at 40, then 66 after the reset to 100, which exercises both the cap and the int total. It should also check -1 for an empty request and for one whose only total is 0, and confirm that a zero-total scale beside a normal one leaves the normal scale's percentage unchanged. A last case should add the same scale twice and expect the exception to reach the caller.

@@ -2,7 +2,8 @@
  * Tracks one scale request across several scales: its status, its error codes and per-scale record
  * counters held in Hashtables keyed by the scale definition. Scale drivers such as SlpIdEnqScale
  * raise the send and receive counts while transferring. Each update locks the object, ignores
- * scales that were never added and logs exceptions instead of throwing them.
+ * scales that were never added and logs exceptions instead of throwing them. The sent counts and
+ * send totals also give one overall send percentage for the whole request.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		public Hashtable				m_aNumSendRecs = new Hashtable();
 		public Hashtable				m_aNumReceiveRecs = new Hashtable();
 		public Hashtable				m_aScaleErrorCodes = new Hashtable();
+		// Values are boxed long from AddScale, but boxed int after ReSetSendTotal.
 		public Hashtable				m_aNumSendTotal = new Hashtable();
 
 		public DateTime					m_dFinishTime = DateTime.MinValue;
@@ -37,10 +39,13 @@
 		/// </summary>
 		public void AddScale(SlpScaleDef scaleDef,long nTotalSend)
 		{
-			m_aNumSendRecs.Add(scaleDef,0);
-			m_aNumReceiveRecs.Add(scaleDef,0);
-			m_aNumSendTotal.Add(scaleDef,nTotalSend);
-			m_aScaleErrorCodes.Add(scaleDef,0);
+			lock(this)
+			{
+				m_aNumSendRecs.Add(scaleDef,0);
+				m_aNumReceiveRecs.Add(scaleDef,0);
+				m_aNumSendTotal.Add(scaleDef,nTotalSend);
+				m_aScaleErrorCodes.Add(scaleDef,0);
+			}
 		}
 
 		public void IncrementSendRecCount(SlpScaleDef scale)
@@ -82,6 +87,11 @@
 				SlpApp.theApp.m_EventLog.LogException(e);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the total that GetSendPercent measures this scale against; the sent count is
+		/// kept.
+		/// </summary>
 		public void ReSetSendTotal(SlpScaleDef scale, int nSendTotal)
 		{
 			try
@@ -99,6 +109,42 @@
 				SlpApp.theApp.m_EventLog.LogException(e);
 			}
 		}
+
+		/// <summary>
+		/// Share of all records to send that has been sent, over all scales, from 0 to 100 and
+		/// rounded down. Each scale counts at most up to its own total. Returns -1 when no scale
+		/// has a positive total.
+		/// </summary>
+		public int GetSendPercent()
+		{
+			try
+			{
+				lock(this)
+				{
+					long nSent = 0;
+					long nTotal = 0;
+					foreach(DictionaryEntry entry in m_aNumSendTotal)
+					{
+						long nScaleTotal = Convert.ToInt64(entry.Value);
+						if(nScaleTotal > 0)
+						{
+							nSent += Math.Min((int)m_aNumSendRecs[entry.Key],nScaleTotal);
+							nTotal += nScaleTotal;
+						}
+					}
+					if(nTotal > 0)
+					{
+						return (int)(nSent * 100 / nTotal);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				SlpApp.theApp.m_EventLog.LogException(e);
+			}
+			return -1;
+		}
+
 		public void IncrementReceiveRecCount(SlpScaleDef scale)
 		{
 			try
